Merged areas and other ranges go wrong when the part of the sheet they sit on disappears. Deleting the only column or row a range covers leaves it in the collection with its far edge before its near edge. Clipping to a smaller sheet pushes a range that lies wholly outside onto the last remaining column or row, as an area nobody defined. In both cases the range should leave the collection, keeping the coordinates it had before that call. Ranges that still have something on the sheet must shift and clip as they do today.

The header comment says that ShiftForInsert, ShiftForDelete and ClipToBounds take the affected ranges out, adjust them, and add back only those still wider than one cell. That leaves one question open: what happens to a range that has nothing left at all. The code that moves the edges does not ask it, and the test that guards the re-adding cannot tell an empty range from a wide one.

In ShiftForDelete the near edge moves only when it is strictly past the deleted line, while the far edge moves when it is at or past it. That is correct for a range that extends beyond the deleted line on either side. For a range whose two edges both sit on the deleted line, the near edge stays and the far edge steps back, so the two cross. The test that follows only checks whether Top differs from Bottom or Left differs from Right, and crossed edges do differ, so the range goes back into the list.

Take a range over columns 3 to 3 and rows 1 to 4, with column 3 deleted. Today Left stays 3 because 3 is not greater than 3, Right becomes 2, and the range is added back as columns 3 to 2. A single cell fares no better: with Top and Bottom both 1, the test still passes because Left 3 differs from Right 2. The check meant to discard one-cell ranges therefore keeps one that has no cells.

The damage does not heal itself. If column 2 is deleted next, a range stored as 3 to 2 has Left moved to 2 and Right moved to 1, so it wanders along the sheet still inverted. Anything that walks from Left to Right, or computes a width from the two, probably gets an empty loop or a count of zero or less. The row direction has the same logic with Top and Bottom, so it needs the same treatment.

ClipToBounds has a related fault with a different symptom. It clamps both edges to the given index, which is right for the far edge of a range that straddles the bound. When the near edge is beyond the bound too, both land on the same index. Columns 8 to 12 over rows 1 to 3 clipped at column 5 become columns 5 to 5 over rows 1 to 3, and since Top and Bottom differ, that is stored. The result is an area on column 5 that the user never made, possibly on top of one that was already there.

Both faults come down to one rule: a range with no row or column left on the sheet must not come back. For the delete case I work out both edges in local variables, compare them, and store them only if the near edge has not passed the far one. With the range over column 3 alone, left is 3 and right is 2, so the loop moves on without adding it. With columns 2 to 5 and column 3 deleted, left is 2 and right is 4, both are stored, and the existing one-cell test decides as before.

I could instead tighten the test before List.Add so that it rejects crossed edges. That would fix the contents of the list, but the range object would already have been altered. The header says ModifyMergedCells reports the ranges a delete covers whole, and those are probably the same objects, held for an undo. Leaving the edges alone when a range is dropped means such a holder does not find a range ending before it starts. This covers the call that drops the range; if a delete of several lines runs as several calls, earlier calls still shrink it, and that remains as it is.

A guard that skips a range when both edges equal the deleted index would also work. I prefer comparing the computed edges, because that states the reason directly and does not depend on restating which inputs lead there. It also means that a range which arrives already crossed and is touched by a delete is discarded instead of being carried along.

In ClipToBounds no calculation is needed. If the near edge is greater than the bound, nothing of the range lies inside, so that branch skips the range where it used to clamp. The far edge is still clamped for everything else: columns 8 to 12 clipped at column 10 give 8 to 10 as now. This relies on near edges not being past far edges on the way in, which the rest of the arithmetic takes for granted too.

The boundary deserves care. A range starting exactly on the bound is still partly inside, since the comparison is strict: columns 10 to 12 over several rows clipped at 10 become column 10 over those rows and are kept. Likewise columns 3 to 4 over several rows with column 3 deleted give left 3 and right 3, which are not crossed, so that range stays as a single column. Only ranges with nothing left take the new exit.

What callers notice is that the collection can be shorter after a delete or a clip than it is today. Signatures and the sign convention stay, so a negative row still means the column direction. Worksheet2 keeps one collection that tracks the selection and another that does not, and I expect both to benefit; whether any code assumes a clipped list is never empty should still be checked, though one-cell results are already dropped there. The comments on the class and on both methods need to state the rule, because the present ClipToBounds summary promises to clamp any edge beyond the index.

Tests should pin both directions of both methods. For delete: a range lying only on the deleted line disappears and its edges read as before, a single cell on that line disappears, and a range two lines wide shrinks to one and survives when it is longer the other way. For clip: a range wholly beyond the bound disappears, one starting on the bound is kept at that index, and one straddling it is cut. The documented examples, 2 to 5 becoming 2 to 4 and 4 to 6 becoming 3 to 5, make good checks that ordinary shifting is unaffected.

@@ -4,7 +4,8 @@
  * collection's worksheet. AddRange can also raise the spreadsheet's selection-changed event and
  * record the previous selection. ShiftForInsert, ShiftForDelete and ClipToBounds move range edges
  * after a row or column change: they take the affected ranges out, adjust them, and add back only
- * those still wider than one cell. ModifyMergedCells only reports which ranges a delete covers
+ * those still wider than one cell. A range with no row or column left on the sheet is not adjusted
+ * and does not come back. ModifyMergedCells only reports which ranges a delete covers
  * whole and leaves the list unchanged.
  */
 using System;
@@ -209,7 +210,9 @@
 	/// <summary>
 	/// Uses the same sign convention as ShiftForInsert. Left moves only when strictly past the
 	/// deleted line and Right when at or past it, so columns 2 to 5 with column 3 deleted become 2
-	/// to 4, and columns 4 to 6 become 3 to 5.
+	/// to 4, and columns 4 to 6 become 3 to 5. A range lying only on the deleted line has nothing
+	/// left and is dropped with its edges as they were, so a range over column 3 alone leaves the
+	/// collection when column 3 is deleted.
 	/// </summary>
 	internal void ShiftForDelete(int row, int column)
 	{
@@ -229,14 +232,24 @@
 			}
 			foreach (Spire.Spreadsheet.Forms.CellRangeInfo item3 in arrayList)
 			{
-				if (item3.Left > column)
-				{
-					item3.Left -= 1;
-				}
-				if (item3.Right >= column)
-				{
-					item3.Right -= 1;
-				}
+				// Both edges are worked out before either is stored, so a range with no column left
+				// is dropped as it was instead of coming back with Right before Left.
+				int left = item3.Left;
+				int right = item3.Right;
+				if (left > column)
+				{
+					left -= 1;
+				}
+				if (right >= column)
+				{
+					right -= 1;
+				}
+				if (left > right)
+				{
+					continue;
+				}
+				item3.Left = left;
+				item3.Right = right;
 				if (item3.Top != item3.Bottom || item3.Left != item3.Right)
 				{
 					base.List.Add(item3);
@@ -259,14 +272,24 @@
 			}
 			foreach (Spire.Spreadsheet.Forms.CellRangeInfo item6 in arrayList2)
 			{
-				if (item6.Top > row)
-				{
-					item6.Top -= 1;
-				}
-				if (item6.Bottom >= row)
-				{
-					item6.Bottom -= 1;
-				}
+				// As for columns: a range with no row left is dropped as it was instead of coming
+				// back with Bottom before Top.
+				int top = item6.Top;
+				int bottom = item6.Bottom;
+				if (top > row)
+				{
+					top -= 1;
+				}
+				if (bottom >= row)
+				{
+					bottom -= 1;
+				}
+				if (top > bottom)
+				{
+					continue;
+				}
+				item6.Top = top;
+				item6.Bottom = bottom;
 				if (item6.Top != item6.Bottom || item6.Left != item6.Right)
 				{
 					base.List.Add(item6);
@@ -276,9 +299,11 @@
 	}
 
 	/// <summary>
-	/// Clamps any edge beyond the given row or column to that index, using the same sign
+	/// Clamps a far edge beyond the given row or column to that index, using the same sign
 	/// convention. Columns 8 to 12 clipped at column 10 become 8 to 10, and a range squeezed to one
-	/// cell is dropped.
+	/// cell is dropped. A range that starts beyond the index has nothing inside the bounds and is
+	/// dropped with its edges as they were, so columns 8 to 12 clipped at column 5 leave the
+	/// collection.
 	/// </summary>
 	internal void ClipToBounds(int row, int column)
 	{
@@ -300,7 +325,9 @@
 			{
 				if (item3.Left > column)
 				{
-					item3.Left = column;
+					// The range starts past the last column kept, so none of it is inside the bounds.
+					// Clamping it would make up an area on that column.
+					continue;
 				}
 				if (item3.Right > column)
 				{
@@ -330,7 +357,9 @@
 			{
 				if (item6.Top > row)
 				{
-					item6.Top = row;
+					// The range starts past the last row kept, so none of it is inside the bounds.
+					// Clamping it would make up an area on that row.
+					continue;
 				}
 				if (item6.Bottom > row)
 				{
